In the dialog for adding a document management system, switching the type mixes up site values. A data source list loaded for one type is still offered after another list-based type is chosen, with an entry preselected and the Load button hidden, so a wrong site can be saved. A data source name also ends up in the free-text site box, and a typed address is lost. Each list-based type should show only its own data sources, offer Load until it has some, and restore its earlier choice. A typed address should survive a detour through such a type.

The site area of this dialog has two modes. When the selected factory reports UsePosibleDataSources, ChangedDmsType fills DmsSources and sets SiteAddress from that list. Otherwise SiteAddress is free text, and an empty value becomes SITE_PREFIX. Both modes write to the same SiteAddress property, and every list-based type reads the same _PreferedDMSDataSourcesArray field. Those two shared values are the cause of the problem.

The array field records what was fetched but not which factory it came from. LoadDataSources overwrites it with the result of GetPossibleDataSources for the selected factory, and nothing in ChangedDmsType checks whether the selection has changed since then. After a switch to a second list-based type, the old array is still there and is treated as if it belonged to the new type.

Take type A with a loaded list of "a-main" and "a-archive", then select type B, which is also list-based and has not been loaded. Under the present lines, LoadDataVisible becomes false because the array is non-empty, DmsSources receives both entries of A, and SiteAddress becomes "a-main" when no preferred site matches. The user sees a plausible value for B and has no button to fetch the right list. Under the new lines, B has no list of its own, so LoadDataVisible is true, DmsSources is empty and SiteAddress stays an empty string.

The second mix-up happens between the two modes. Suppose the user types "typed-site" under a free-text type, switches to A with its list loaded, and switches back. Today the switch to A replaces the text with an entry such as "a-main". The text branch then finds SiteAddress non-empty and keeps "a-main" as if it had been typed. With the new lines, the way back restores "typed-site".

The smallest repair would be to set the array to null whenever the type changes. That would stop A's list from appearing under B, but it would also throw away a list that the user has already loaded, so every return to A would need another Load. It would do nothing for the typed address either. I prefer to record who owns each value, because the missing ownership is the actual defect.

So the single array becomes a dictionary from ADMSFactory to its fetched list, and a second dictionary holds the site that was picked for each list-based factory. A list is kept today only until a fetch for another type overwrites it, so this changes both which type sees a list and how long the list lives. The key is the factory object itself, since that is what SelectedDmsType holds. I assume the manager hands out the same factory instances while the dialog is open. If it did not, the worst outcome would be that Load is offered again.

Typed text is different, and I do not want to store it per factory. At present, moving between two free-text types leaves a non-empty SiteAddress alone, which is useful when the user corrects only the type. One _typedSite value for all free-text types keeps that behaviour. The text branch restores it only when the dialog comes from a list-based type, and SiteAddressPresetChoices still holds that fact until the branch sets it to false.

The moment of saving matters. The SelectedDmsType setter has to store the site before it assigns _selectedDmsType, because at that point SiteAddress and the old factory still match. Doing it inside ChangedDmsType would be too late, since the selection has already moved by then. On the very first selection there is no old factory, so RememberSite returns without storing anything, and a free-text type still starts with SITE_PREFIX.

In the text branch I read the previous mode into a local variable first, then switch SiteAddressPresetChoices off, and only then assign SiteAddress. If the view binds a list control to SiteAddress, which is probably the case, assigning typed text while that control is still active could make it write back an empty selection. Leaving list mode first keeps the order that the present lines already have between the mode flag and the prefix.

When a list is shown, the choice of entry needs a clear order. A site that was picked earlier for this factory comes first, then _PreferedDMSDataSource, and then entry 0. The first two count only if the list contains them. This means a preferred site still wins the first time a list is loaded, but it no longer overrides a deliberate pick when the user comes back. The present loop lets the last duplicate win, but the result is a string equal to the preferred site either way, so a Contains check gives the same value.

An empty or failed fetch needs care. If GetPossibleDataSources throws, the assignment does not happen, so the factory keeps whatever list it had, as today. If it returns null, the dictionary stores null, and GetFetchedDataSources turns both a null and a missing entry into an empty array. The callers can then test Length alone. For an empty list SiteAddress remains an empty string and Load stays on offer, which matches the current result for a null or empty array.

Opening an existing entry should not change. While _setup is true, the list is fetched inside ChangedDmsType, and I keep the calculation of LoadDataVisible before that fetch, exactly where it is now. That means the button can still show for an edited entry whose list has just been fetched automatically. It looks odd, but it is a separate matter from values crossing between types, so I leave it alone.

Callers do not need to change. The DMS manager builds this dialog and passes a slot index, a factory and a path to Add, while the preferences panel calls Add with null for the factory and the site, and both read DMSItem afterwards. All of the new state is private, and no public member changes its name or type. What differs is the value of SiteAddress after a type switch. It can now be empty where a foreign entry used to stand, so the OK command probably stays disabled until the user loads the right list, which is what I want, though the command's condition still has to be checked.

Tests should use two list-based fake factories and two free-text ones. They should pin down that B starts empty with LoadDataVisible true after A has been loaded, that returning to A brings back "a-archive" if that was picked rather than entry 0, and that the typed text survives a detour through A. They should also check that text carries over between the two free-text factories, that a preferred site is selected on the first load, and that a throwing fetch for B leaves A's list intact.

@@ -51,13 +51,22 @@
         /// </summary>
         private ADMSConfig _DMSConfig;
         /// <summary>
-        /// Data sources last returned by the selected factory; null means nothing has been fetched
-        /// yet, and a failed fetch keeps the earlier array.
-        /// </summary>
-        private string[] _PreferedDMSDataSourcesArray;
+        /// Data sources last returned by each factory; a factory without an entry has not been
+        /// fetched yet, and a failed fetch keeps the earlier array.
+        /// </summary>
+        private readonly Dictionary<ADMSFactory, string[]> _dataSourcesByFactory = new Dictionary<ADMSFactory, string[]>();
+        /// <summary>
+        /// Site that was chosen for each preset factory when the selection last moved away from it.
+        /// </summary>
+        private readonly Dictionary<ADMSFactory, string> _pickedSiteByFactory = new Dictionary<ADMSFactory, string>();
+        /// <summary>
+        /// Free-text site, shared by all factories without a preset list; it is restored when the
+        /// user returns from a preset factory.
+        /// </summary>
+        private string _typedSite;
         /// <summary>
         /// Site passed to Add; ChangedDmsType preselects the entry of the fetched list that equals
-        /// it.
+        /// it, unless another site was already picked for the factory.
         /// </summary>
         private string _PreferedDMSDataSource;
         private IBBCommand _btnLoad;
@@ -126,7 +135,7 @@
             : base()
         {
             _dmsManager = dmsManager;
-            _PreferedDMSDataSourcesArray = null;
+            _typedSite = null;
             _PreferedDMSDataSource = null;
             _nextIndex = -1;
             _DMSConfig = null;
@@ -166,6 +175,9 @@
             {
                 if (_selectedDmsType != value)
                 {
+                    // The site still belongs to the old type here, so it is stored before the
+                    // selection moves on.
+                    RememberSite();
                     _selectedDmsType = value;
                     this.RaisePropertyChanged("SelectedDmsType");
                     // Changing the type resets the authentication option: a DMSProjectWiseFactory
@@ -392,7 +404,7 @@
         {
             LoadDataSources();
             ChangedDmsType();
-            if (_PreferedDMSDataSourcesArray != null && _PreferedDMSDataSourcesArray.Count() != 0)
+            if (GetFetchedDataSources(SelectedDmsType as ADMSFactory).Length != 0)
             {
                 LoadDataVisible = false;
             }
@@ -781,10 +793,64 @@
         # region Display update methods
 
         /// <summary>
-        /// Rebuilds the site area. In preset mode the list is refilled from the last fetched array,
-        /// fetching first while _setup is set, and the site becomes the entry equal to
-        /// _PreferedDMSDataSource or else entry 0; with duplicates the last match wins. In text
-        /// mode a typed site is kept and an empty one gets the prefix.
+        /// Stores the current site for the type that is about to be left: under its factory for a
+        /// preset list, in _typedSite for the text box. Before the first selection there is
+        /// nothing to store.
+        /// </summary>
+        private void RememberSite()
+        {
+            ADMSFactory dmsFactory = SelectedDmsType as ADMSFactory;
+            if (dmsFactory == null)
+            {
+                return;
+            }
+
+            if (dmsFactory.UsePosibleDataSources)
+            {
+                _pickedSiteByFactory[dmsFactory] = SiteAddress;
+            }
+            else
+            {
+                _typedSite = SiteAddress;
+            }
+        }
+
+        /// <summary>
+        /// Returns the list fetched for the given factory, or an empty array when there is none.
+        /// </summary>
+        private string[] GetFetchedDataSources(ADMSFactory dmsFactory)
+        {
+            string[] dataSources;
+            if (_dataSourcesByFactory.TryGetValue(dmsFactory, out dataSources) && dataSources != null)
+            {
+                return dataSources;
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Chooses the site from a non-empty list: the one picked earlier for this factory, else
+        /// _PreferedDMSDataSource, else entry 0. A site missing from the list is skipped.
+        /// </summary>
+        private string ChooseDataSource(ADMSFactory dmsFactory, string[] dataSources)
+        {
+            string pickedSite;
+            _pickedSiteByFactory.TryGetValue(dmsFactory, out pickedSite);
+            foreach (string site in new[] { pickedSite, _PreferedDMSDataSource })
+            {
+                if (!string.IsNullOrEmpty(site) && dataSources.Contains(site))
+                {
+                    return site;
+                }
+            }
+            return dataSources[0];
+        }
+
+        /// <summary>
+        /// Rebuilds the site area. In preset mode the list is refilled from the array fetched for
+        /// the selected factory, fetching first while _setup is set, and ChooseDataSource picks
+        /// the site. In text mode a typed site is kept, or restored when the previous type had a
+        /// preset list, and an empty one gets the prefix.
         /// </summary>
         private void ChangedDmsType()                               // assumes selected type index > -1. Causes UI refresh
         {
@@ -793,8 +859,8 @@
             DmsDataSourceLabel = dmsFactory.SiteLabel + ":";
             if (dmsFactory.UsePosibleDataSources)                   // site address combobox            
             {
-                // The Load button shows until a non-empty list has been fetched.
-                LoadDataVisible = ((_PreferedDMSDataSourcesArray == null) || (_PreferedDMSDataSourcesArray.Length == 0));
+                // The Load button shows until a non-empty list has been fetched for this factory.
+                LoadDataVisible = GetFetchedDataSources(dmsFactory).Length == 0;
                 SiteAddressPresetChoices = true;
                 DmsSources.Clear();
                 // Cleared first so the site stays empty when no sources are available.
@@ -803,30 +869,24 @@
                 {
                     LoadDataSources();
                 }
-                if (_PreferedDMSDataSourcesArray != null)
-                {
-                    int selectedIndex = 0;
-                    DmsSources.AddRange(_PreferedDMSDataSourcesArray);
-                    if (!string.IsNullOrEmpty(_PreferedDMSDataSource))
-                    {
-                        for (int i = 0; i < DmsSources.Count; i++)
-                        {
-                            if (DmsSources[i] == _PreferedDMSDataSource)
-                            {
-                                selectedIndex = i;
-                            }
-                        }
-                    }
-                    if (DmsSources.Count > 0)
-                    {
-                        SiteAddress = DmsSources[selectedIndex];
-                    }
+                string[] dataSources = GetFetchedDataSources(dmsFactory);
+                if (dataSources.Length > 0)
+                {
+                    DmsSources.AddRange(dataSources);
+                    SiteAddress = ChooseDataSource(dmsFactory, dataSources);
                 }
             }
             else                                                    // site address textbox
             {
+                // The flag still describes the previous type until it is reset below.
+                bool cameFromPreset = SiteAddressPresetChoices;
                 LoadDataVisible = false;
                 SiteAddressPresetChoices = false;
+                // A data source name is no typed site, so the earlier text replaces it.
+                if (cameFromPreset)
+                {
+                    SiteAddress = _typedSite;
+                }
                 if (string.IsNullOrEmpty(SiteAddress))
                 {
                     SiteAddress = SITE_PREFIX;
@@ -865,7 +925,7 @@
                 {
                     currentCursor = Mouse.OverrideCursor;
                     Mouse.OverrideCursor = Cursors.Wait;
-                    _PreferedDMSDataSourcesArray = dmsFactory.GetPossibleDataSources();
+                    _dataSourcesByFactory[dmsFactory] = dmsFactory.GetPossibleDataSources();
                 }
                 catch (Exception ex)
                 {
